While looking for a header block, the reader gives up after a fixed 4096 buffered bytes if the first line does not parse as a header. That is too short for messages with very long first header lines, and needlessly long for headerless content fed in small pieces. Let callers choose this byte count per reader. Zero or a negative value should mean the present 4096, which also stays the default.

When no header terminator has turned up yet, the reader keeps collecting bytes until one of two things happens: the last block arrives, or the buffer holds more than SniffLimit bytes and its first line does not look like a header. SniffLimit is a constant of 4096, so every reader makes the same guess about how much data is enough to decide. The guess fails in both directions, and a caller who knows its traffic has no way to say so.

Take a first header line of 9000 bytes that arrives in pieces of 2048. After two pieces the buffer holds 4096 bytes, which is not more than 4096, so it waits. After the third it holds 6144, the line still has no end, and an unfinished line does not pass as a header. The 6144 bytes are handed on as content and the layer is marked as parsed, so the rest of that header follows as content too. With a limit of 16384, neither 6144 nor the later 8192 exceeds it, and at 10240 bytes the first line is complete and can be recognised. In the other direction, a first piece of 1500 bytes of headerless text is held back today, since 1500 is not above 4096. With a limit of 1024 it is passed on at once.

I keep SniffLimit as it is, because it is public and other code may read it, and let it serve as the starting value of a per-reader setting. Raising the constant would help long header lines only by making headerless content wait longer for everyone. An extra constructor parameter would be awkward next to the many options that are already plain setters, so a getter and setter pair fits better. SmimeProcessor2 builds its reader with three arguments and reads the current headers afterwards; it needs no change and keeps the 4096 limit.

Zero and negative values need a decision. Taken literally, they would make the reader decide on the very first bytes, so a header line split across two small pieces would be mistaken for content. I treat them as a request for the default, which also gives callers a simple way to reset the setting. The comparison stays strictly greater than, and the last block still ends the wait whatever the limit is. A buffer whose first line does parse as a header also keeps waiting past any limit, so this is not a cap on header size, and the comments should say that.

A test should pin down the 9000-byte line under the default and under 16384, the 1500-byte piece under 1024, and a buffer of exactly the limit, which must still wait. It should also check that zero and a negative number read back as 4096. The value is read on each call, so a change made midway applies from the next piece; setting it before processing is the sensible use.

@@ -46,10 +46,14 @@
 	  /// </summary>
 	  public const int HighBitMask            = 128;
 	  /// <summary>
+	  /// Default for headerSniffLimit, used unless SetHeaderSniffLimit gives another value.
+	  /// </summary>
+	  public const int SniffLimit             = 4096;
+	  /// <summary>
 	  /// Byte count past which ExtractHeaders stops waiting for a header terminator, if the first
 	  /// line of the buffered data does not parse as a header.
 	  /// </summary>
-	  public const int SniffLimit             = 4096;
+	  private int headerSniffLimit            = SniffLimit;
 	  /// <summary>
 	  /// When true, encryption and signature layers are recognised from content-type text in the
 	  /// headers; when false, only the explicit flags start them.
@@ -498,6 +502,20 @@
 		{
 			lineWidth = value;
 		}
+		public int GetHeaderSniffLimit()
+		{
+			return headerSniffLimit;
+		}
+		/// <summary>
+		/// Sets how many bytes may be buffered before data whose first line is not a header is
+		/// passed on as content. An unfinished first line does not count as a header, so the limit
+		/// should exceed the longest first header line expected. Zero or less restores SniffLimit.
+		/// This does not cap the size of a header block that starts with a valid header line.
+		/// </summary>
+		public void SetHeaderSniffLimit(int value)
+		{
+			headerSniffLimit = (value > 0) ? value : SniffLimit;
+		}
 		public void SetStrictPadding(bool value)
 		{
 			strictPadding = value;
@@ -1182,10 +1200,11 @@
 			}
 			else
 			{
-				// Without a terminator, buffering ends on the last block, or once more than 4096
-				// bytes are held and their first line is not a header. A 5000-byte buffer whose
-				// first line is "Subject: x" keeps waiting.
-				if (last || (headerBuffer.GetLength() > SniffLimit && !LooksLikeHeaderBlock(headerBuffer.ToArray(), false)))
+				// Without a terminator, buffering ends on the last block, or once more than
+				// headerSniffLimit bytes are held and their first line is not a header. With the
+				// default of 4096, a 5000-byte buffer whose first line is "Subject: x" keeps
+				// waiting.
+				if (last || (headerBuffer.GetLength() > headerSniffLimit && !LooksLikeHeaderBlock(headerBuffer.ToArray(), false)))
 				{
 					remainder = headerBuffer.ToArray();
 					headerBuffer = null;
